A crew search request accepts criteria that contradict each other, and nothing says so. The start date can fall after the end date, the two birth date fields can hold different days, a single rank or vessel type id can be missing from the list sent beside it, and an experience or cost requirement can be negative. Such a search probably comes back empty or misleading with no explanation. Callers should be able to ask a request which of its criteria are at fault and get a readable message for each. Filling in, sending and reading requests must work exactly as today.

CrewSearchRequest is a plain carrier. Its header comment says that it has no logic and no initializers, and the comment above StartDate admits that nothing checks that StartDate falls before EndDate. A caller can therefore build a request that contradicts itself and never learn of it from this class. Whoever runs the search presumably gets an empty or odd result and has to guess which filter caused it.

Four kinds of contradiction follow from the members themselves. The date window can run backwards. DateOfBirth and DOB both carry a birth date, so they can disagree. RankId can be sent beside RankIdList, and VesselTypeId beside VesselTypeIdList, with the single id absent from the list. Finally, the thresholds are signed numbers, so a requirement can be below zero, which says nothing useful about experience or cost.

The rules belong on the request because they concern only its own values. The crew lookup code already copies a request member by member, EndDate and DateOfBirth included, and more than one view model fills one in. If each screen wrote its own comparison, the screens would drift apart, and a member added later would have to be remembered in all of them. One public method, FindCriteriaProblems, gives them a single answer.

I considered making the setters refuse bad values and decided against it. A setter sees one value at a time, so assigning StartDate before EndDate on a reused request could fail halfway through a perfectly good update. Setters also run during deserialization, where an exception would turn a request that is accepted today into a fault. A question that the caller asks once everything is filled in has neither drawback.

The result is a list of strings, empty when all is well and never null. A bool would tell a user only that something is wrong, and an exception would stop at the first fault. A list lets a screen show every conflict at once, and a caller who only wants a yes or no can look at the count. The messages use the member names, which suits a developer or a log best; a screen that wants friendlier wording can still use the count as its signal.

The wire format must not move. The class uses DataContract with DataMember on each property it sends, so members without that attribute stay out of the contract. FindCriteriaProblems is a method and carries no attribute, and so are its helpers, which means that the serialized request keeps the same members. I also avoid adding a property for the result, since someone could later mark it as a data member by habit.

For the date window I compare calendar days and not full timestamps. A picker may well supply a start with the current time and an end at midnight of the same day. With StartDate at 14:30 on 10 June 2024 and EndDate at 00:00 on that day, a raw comparison would call the window reversed, although the user meant a single day. Comparing the Date parts leaves that request without a complaint.

A real reversal is still caught. Take StartDate of 10 June 2024 and EndDate of 3 June 2024. Today the object holds both and offers no way to notice the mistake. With the new method the list holds one message, "StartDate 2024-06-10 falls after EndDate 2024-06-03.", and both properties keep the values they were given. If either bound is null the window is open on that side and nothing is reported, which matches the existing comment that either bound may be left open.

The birth dates follow the same day-level rule, since a time of day has no meaning there. If only one of DateOfBirth and DOB is set there is nothing to compare. I don't merge them or prefer one, because the code that reads the request probably treats them as separate inputs, and choosing for it would change results. Reporting the disagreement is as far as this class can safely go.

For the ids, both sides have to say something before they can conflict. A null or empty single id is skipped, and so is a null or empty list. Suppose RankId is "R1" and RankIdList holds "R2" and "R3". Today that pair goes through silently; under the new lines the list contains "RankId R1 isn't among the ids in RankIdList." If RankIdList also holds "r1", nothing is reported, because I ignore case when comparing. A false alarm over letter case would be worse than a missed oddity, and the ids are probably matched without regard to case further on, though that still has to be checked.

The rule for ids does assume that the single value and the list narrow the same search together. If the reading side were to treat them as alternatives, the pair would be redundant and not impossible. I think the narrowing reading is the natural one for filters, and because the method only reports, a wrong guess costs a message and never a lost result.

The thresholds go through one helper that takes a nullable double, so the integer experience values and CostRequired share the same test. Null means unset and passes; 0 passes too, because the existing comment calls it a real value that a caller can send. Only a value below zero is named, so a RankExperienceRequired of -2 gives "RankExperienceRequired can't be negative, but is -2." I leave the boolean switches out entirely. IsDateFilterRequired without any dates looks suspicious, but its name alone doesn't settle what the reader does with it, and the comment already describes it as a separate flag.

Several comments have to change with this. The header can no longer claim that the class has no logic, and the remark that nothing checks the date order becomes false. I also want notes at RankId, at DateOfBirth and at the experience requirements, since that is where someone filling in a request will be reading. The header should say plainly that setting or sending a request never runs the check, so that nobody assumes it is enforced.

Tests should first pin down that a fresh request yields an empty list, because every unset filter must count as harmless. After that come the reversed window, the same-day window with a later start time, and a window with one open end. The birth dates need an equal pair and a differing pair. The ids need a match that differs in case, a miss, and an empty list. For the numbers, -1, 0 and null are enough on one integer threshold plus CostRequired, and a request with several faults should return one message for each. A serialization round trip would confirm that the contract is untouched.

@@ -1,8 +1,10 @@
 /*
  * Carries the criteria of a crew search as one object: single-value string filters, list filters,
- * date bounds, experience thresholds and boolean switches. It has no logic and no initializers, so
- * every list starts null, every bool false and every nullable value null until a caller sets it.
- * Code that reads the request sees these defaults for any filter left unset.
+ * date bounds, experience thresholds and boolean switches. It has no initializers, so every list
+ * starts null, every bool false and every nullable value null until a caller sets it. Code that
+ * reads the request sees these defaults for any filter left unset. FindCriteriaProblems names the
+ * criteria that contradict each other; it is no part of the data contract, and setting or sending
+ * a request never runs it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         public string FirstName { get; set; }
         [DataMember]
         public string PersonalCompanyNumber { get; set; }
+        /// <summary>
+        /// RankId can be sent together with RankIdList, and VesselTypeId with VesselTypeIdList.
+        /// When both are set, FindCriteriaProblems expects the single id to be in the list.
+        /// </summary>
         [DataMember]
         public string RankId { get; set; }
         [DataMember]
@@ -48,6 +54,10 @@
         public bool IsMatchRank { get; set; }
         [DataMember]
         public bool IsCrewInWorkingList { get; set; }
+        /// <summary>
+        /// DateOfBirth and DOB are separate members, and either may be set alone. When both are
+        /// set, FindCriteriaProblems reports them if they are different days.
+        /// </summary>
         [DataMember]
         public DateTime? DateOfBirth { get; set; }
         [DataMember]
@@ -59,9 +69,9 @@
         [DataMember]
         public List<string> RankIdList { get; set; }
         /// <summary>
-        /// StartDate and EndDate are nullable, so either bound may be left open, and nothing here
-        /// checks that StartDate falls before EndDate. IsDateFilterRequired is a separate flag
-        /// beside them.
+        /// StartDate and EndDate are nullable, so either bound may be left open. The setters accept
+        /// any order; FindCriteriaProblems reports a StartDate on a later day than EndDate.
+        /// IsDateFilterRequired is a separate flag beside them, which that check ignores.
         /// </summary>
         [DataMember]
         public DateTime? StartDate { get; set; }
@@ -99,7 +109,7 @@
         public string ContactDetail { get; set; }
         /// <summary>
         /// Each experience requirement is a nullable int, so null means unset, while 0 is a real
-        /// value a caller can send.
+        /// value a caller can send. FindCriteriaProblems reports a negative one.
         /// </summary>
         [DataMember]
         public int? RankExperienceRequired { get; set; }
@@ -207,5 +217,77 @@
         public string SFCId { get; set; }
         [DataMember]
         public string Residence { get; set; }
+
+        /// <summary>
+        /// Lists the criteria that contradict each other or make no sense, one message for each.
+        /// The list is empty when nothing is wrong, never null. An unset filter is no problem, and
+        /// the request itself is left as it is.
+        /// </summary>
+        public List<string> FindCriteriaProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddDateWindowProblem(problems);
+            AddBirthDateProblem(problems);
+
+            AddIdProblem(problems, nameof(RankId), RankId, nameof(RankIdList), RankIdList);
+            AddIdProblem(problems, nameof(VesselTypeId), VesselTypeId, nameof(VesselTypeIdList), VesselTypeIdList);
+
+            AddThresholdProblem(problems, nameof(RankExperienceRequired), RankExperienceRequired);
+            AddThresholdProblem(problems, nameof(VesselExperienceRequired), VesselExperienceRequired);
+            AddThresholdProblem(problems, nameof(CompanyExperienceRequired), CompanyExperienceRequired);
+            AddThresholdProblem(problems, nameof(VesselTypeGroupExperienceRequired), VesselTypeGroupExperienceRequired);
+            AddThresholdProblem(problems, nameof(VesselTypeExperienceRequired), VesselTypeExperienceRequired);
+            AddThresholdProblem(problems, nameof(VMSExperienceRequired), VMSExperienceRequired);
+            AddThresholdProblem(problems, nameof(EngineExpRequired), EngineExpRequired);
+            AddThresholdProblem(problems, nameof(CostRequired), CostRequired);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Compares whole days, so a window within one day is fine whatever the times are.
+        /// </summary>
+        private void AddDateWindowProblem(List<string> problems)
+        {
+            if (StartDate.HasValue && EndDate.HasValue && StartDate.Value.Date > EndDate.Value.Date)
+            {
+                problems.Add(string.Format("StartDate {0:yyyy-MM-dd} falls after EndDate {1:yyyy-MM-dd}.",
+                    StartDate.Value, EndDate.Value));
+            }
+        }
+
+        private void AddBirthDateProblem(List<string> problems)
+        {
+            if (DateOfBirth.HasValue && DOB.HasValue && DateOfBirth.Value.Date != DOB.Value.Date)
+            {
+                problems.Add(string.Format("DateOfBirth {0:yyyy-MM-dd} and DOB {1:yyyy-MM-dd} are different days.",
+                    DateOfBirth.Value, DOB.Value));
+            }
+        }
+
+        /// <summary>
+        /// A single id and a list can only conflict when both are filled; case is ignored.
+        /// </summary>
+        private static void AddIdProblem(List<string> problems, string idName, string id, string listName, List<string> idList)
+        {
+            if (string.IsNullOrEmpty(id) || idList == null || idList.Count == 0)
+            {
+                return;
+            }
+
+            if (!idList.Exists(item => string.Equals(item, id, StringComparison.OrdinalIgnoreCase)))
+            {
+                problems.Add(string.Format("{0} {1} isn't among the ids in {2}.", idName, id, listName));
+            }
+        }
+
+        private static void AddThresholdProblem(List<string> problems, string name, double? threshold)
+        {
+            if (threshold.HasValue && threshold.Value < 0)
+            {
+                problems.Add(string.Format("{0} can't be negative, but is {1}.", name, threshold.Value));
+            }
+        }
     }
 }
